Hunter mission events only carry a raw list of receivers. Any mission check that wants to know how much an event counts for one side has to walk that list itself and know what each kind of event means. A receiver that suffered no bad status also looks the same as one whose bad status is the first disease in the enum.

We want an event to say how much it counts for a given side, optionally for one character type, in terms that suit attacks, skills and deck checks. Existing event building and fields must keep working.

An event here is a sender snapshot plus a public receiver list, and that is where its knowledge ends. SendEvent exposes sender and receiver as bare fields and offers no question one can ask of them. Whoever wants the damage dealt to the player side has to loop over receiver, compare each chara.target, and add up damage. The meaning of the numbers therefore lives outside the classes that create them.

The reward manager already does work of this sort: it compares a receiver's chara.target and chara.type with mission data and switches on the skill event's condition type. Each new mission rule probably repeats some of that. I want the events to own the arithmetic, so that a rule only has to say which side, and perhaps which character type, it cares about.

There is also a real ambiguity in DataEvent. The state field is a plain SkillDisease.Type, and only the constructor taking badStatus assigns it. Every other receiver holds the enum default. If a disease has that default value, a receiver that was merely damaged reads exactly like one that caught that disease, and nothing in the object tells them apart. Any count of bad statuses built on state alone would inherit the mistake.

I fix that at its source by having that constructor also record that a state was given, in a hasState property with a private setter. IsBadStatus then needs both the mark and the matching disease. I leave state itself as the public field it is, because turning it into something nullable would change its type for anyone reading it today.

I considered a full kind marker on DataEvent, with damage, bad status and plain as its values. It would be wrong for damage, though. The attack accumulator builds its event with the plain constructor and then adds to damage directly, so a kind set at construction would call those receivers plain. Reading damage itself is reliable however the event was made, so only the bad status needs a mark.

For the side I add IsOnSide to DataChara, next to GetTarget. It deliberately reads the stored target and not a live Chara, since an event describes the moment it was built. A snapshot with no character behind it carries None, and I make it match nothing, even when None is asked for. Otherwise a question about None would quietly count targets that are not characters at all.

The public question is GetAmount on SendEvent, in one form for a side and one for a side plus character type. Both filter the receivers and hand the result to a protected virtual Measure. I prefer that to one big switch over event classes in the base, because the subclasses already exist to distinguish the events and each can state its own unit. The base answer is the number of matching receivers, which suits a deck check.

Attacks count damage, so AttackEvent overrides Measure with SumDamage. Take an attack with three receivers: two on the Player side with damage 30 and 50, and one on the Enemy side with damage 20. Today the event offers a list whose Count is 3 and the caller does the rest. With the new members, GetAmount for Player gives 80, for Enemy gives 20, and for None gives 0.

Skill events need more care because their type decides the meaning. For Damage the amount is the same sum as for attacks. For BadState it is the number of receivers that really carry a state. For any other condition type I count one skill event as one occurrence if it reached the side at all, and zero if it did not. A skill landing on three allies is still one use, and returning 3 would let area skills finish a usage mission three times as fast.

That choice has a consequence I want on record: a skill use with no matching receivers gives 0, even though the skill was used. The question is about a receiving side, so 0 is the honest answer, but a rule that counts uses regardless of targets must keep looking at the event itself. The reward manager has a branch for an empty receiver list, and I should check what it does before anyone moves that rule over.

Missions about a particular disease need finer detail than the total, so SkillEvent also gets CountBadStatus for a side and a disease. Consider a plain receiver on the Player side and a disease whose enum value is the default. Comparing state today says the receiver has it. CountBadStatus gives 0, because hasState is false. A receiver built with that same disease through the bad status constructor gives 1.

Deck checks have a quirk of their own. GetTarget returns Enemy for a character that is neither attacker nor defender, and a deck character may well be in that position before a battle starts. Asking a deck event for the Player side could then miss it. Rather than change GetTarget, which the attack accumulator also relies on for comparison, I give DeckCheckEvent a CountType that ignores the side and counts by character type only.

Two smaller edges remain. An event made through a parameterless constructor has no receiver list, so the shared filter returns an empty list and every amount is 0. The filter also does not merge entries: a character present twice in receiver counts twice in a head count, and both damages are added. That follows the list as given, and merging by id would be unsafe since the reward manager rewrites ids on the snapshots after the event is built.

Nothing that builds events changes shape, so callers of the Create methods keep compiling and get the same fields with the same contents. Tests should pin the 80, 20 and 0 example, the character type filter, a bad status whose value is the enum default beside a plain receiver, a three-target skill of another condition type giving 1, and CountType on a deck holding a character with neither flag. Moving the mission checks onto these members is a separate step that can follow.

@@ -38,6 +38,22 @@
 			return HxMType.TargetType.Enemy;
 		}
 
+		/// <summary>
+		/// Reads the snapshot, not the live character, so the side is the one held when the event
+		/// was built. A snapshot of no character is on no side, so asking for None never matches.
+		/// </summary>
+		public bool IsOnSide (HxMType.TargetType side) {
+			if( target == HxMType.TargetType.None ) return false;
+
+			return target == side;
+		}
+		/// <summary>
+		/// Narrows the side check to one character type.
+		/// </summary>
+		public bool IsOnSide (HxMType.TargetType side, int charaType) {
+			return IsOnSide(side) && type == charaType;
+		}
+
 		public static int GetEventId (Chara chara) {
 			if( chara == null ) return -1;
 
@@ -70,6 +86,7 @@
 		public DataEvent (DataChara chara, SkillDisease.Type badStatus) {
 			this.chara = chara;
 			state = badStatus;
+			hasState = true;
 		}
 		public static DataEvent CreateBadStatus (DataChara chara, SkillDisease.Type disease) {
 			return new DataEvent(chara, disease);
@@ -83,6 +100,15 @@
 		public int damage = 0;
 
 		public SkillDisease.Type state;
+		/// <summary>
+		/// True only when a bad status was given on construction. Without it, state is just the
+		/// enum default and says nothing about the character.
+		/// </summary>
+		public bool hasState { get; private set; }
+
+		public bool IsBadStatus (SkillDisease.Type disease) {
+			return hasState && state == disease;
+		}
 	}
 
 	public class SendEvent {
@@ -122,12 +148,59 @@
 
 		public DataChara sender;
 		public List<DataEvent> receiver;
+
+		/// <summary>
+		/// How much this event counts for the receivers on the given side. The unit depends on the
+		/// kind of event, see Measure.
+		/// </summary>
+		public int GetAmount (HxMType.TargetType side) {
+			return Measure(FindReceiver( x=>x.chara.IsOnSide(side) ));
+		}
+		/// <summary>
+		/// Same amount, counting only receivers of one character type.
+		/// </summary>
+		public int GetAmount (HxMType.TargetType side, int charaType) {
+			return Measure(FindReceiver( x=>x.chara.IsOnSide(side, charaType) ));
+		}
+
+		/// <summary>
+		/// Turns the matching receivers into an amount. The default is the number of receivers;
+		/// events with another unit override it.
+		/// </summary>
+		protected virtual int Measure (List<DataEvent> hit) {
+			return hit.Count;
+		}
+
+		/// <summary>
+		/// Keeps list order and does not merge entries of the same character. An event without a
+		/// receiver list has no matches.
+		/// </summary>
+		protected List<DataEvent> FindReceiver (System.Predicate<DataEvent> match) {
+			if( receiver == null ) return new List<DataEvent>();
+
+			return receiver.FindAll(match);
+		}
+
+		protected static int SumDamage (List<DataEvent> hit) {
+			var total = 0;
+			foreach( var x in hit ) {
+				total += x.damage;
+			}
+			return total;
+		}
 	}
 
 	public class AttackEvent : SendEvent {
 		public AttackEvent () {}
 		public static AttackEvent Create (Chara attackChara, List<DataEvent> damageChara) {
 			return Create<AttackEvent>(new DataChara(attackChara), damageChara);
+		}
+
+		/// <summary>
+		/// An attack counts by the damage dealt.
+		/// </summary>
+		protected override int Measure (List<DataEvent> hit) {
+			return SumDamage(hit);
 		}
 	}
 
@@ -166,6 +239,28 @@
 		}
 
 		public HxMType.UnitConditionType type;
+
+		/// <summary>
+		/// Damage counts by the damage dealt and BadState by the receivers given a bad status. Any
+		/// other type is one occurrence, however many receivers the skill reached.
+		/// </summary>
+		protected override int Measure (List<DataEvent> hit) {
+			switch( type ) {
+			case HxMType.UnitConditionType.Damage:
+				return SumDamage(hit);
+			case HxMType.UnitConditionType.BadState:
+				return hit.FindAll( x=>x.hasState ).Count;
+			default:
+				return hit.Count > 0 ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of receivers on the side that were given this very disease.
+		/// </summary>
+		public int CountBadStatus (HxMType.TargetType side, SkillDisease.Type disease) {
+			return FindReceiver( x=>x.chara.IsOnSide(side) && x.IsBadStatus(disease) ).Count;
+		}
 	}
 
 	// 配置された
@@ -182,5 +277,13 @@
 			}
 			return Create<DeckCheckEvent>(null, receiver );
 		}
+
+		/// <summary>
+		/// Number of deck characters of one type. Ignores the side, because a character that is
+		/// neither attacker nor defender is recorded as Enemy.
+		/// </summary>
+		public int CountType (int charaType) {
+			return FindReceiver( x=>x.chara.type == charaType ).Count;
+		}
 	}
 }
